PA ramp files can hold only bare decimal numbers, which makes them hard to write by hand. There is no way to say what a section of a ramp is for, and register-style values must be converted first. A stray space after a trailing comma, or a line of spaces, also spoils an otherwise good file. Ramp files should accept notes running from # to the end of the line, hexadecimal values written with a 0x prefix, and blank entries, which are ignored. A file with only blanks or notes gives an empty ramp. Files that load today must load identically.

The parser cuts the whole file on commas and line endings in one go, trims each piece, and hands every piece to ushort.TryParse. That is fine for a plain dump of numbers, but it leaves no room for anything else a person would want to write in such a file. A ramp is a list of bare levels, so a reader has little to go on without annotations, and anyone thinking in 16-bit hexadecimal has to convert each level by hand.

There is also a real flaw in how blanks are treated. RemoveEmptyEntries runs during the split, before the Trim, so it drops only pieces that are already empty. A piece consisting of one space survives the split, becomes an empty string after trimming, and then fails to parse. The closing comment says a whitespace-only file yields an empty array, but a file holding just two spaces actually produces one empty entry and is rejected with null. Filtering after the trim makes that comment true.

Take the contents "0, 100, \r\n200". Today the pieces after trimming are "0", "100", "" and "200". The third one fails, so the error names position 2 with empty text, which tells the user almost nothing, and the whole file is refused. With blanks filtered after trimming, the entries are "0", "100" and "200", and the ramp is 0, 100, 200. This also puts "1, ,2" on the same footing as "1,,2", which already gives two values today.

Now take "0x0010,32 # knee, then flat\r\n64". Today the first piece, "0x0010", fails at position 0, and even without it "32 # knee" and "then flat" would fail too. The comma inside the note shows why the order of work matters: if I kept the single split and tried to discard pieces starting with #, "then flat" would still come through as an entry. So I split into lines first, cut each line at the first #, and only then split what remains on commas. The entries become "0x0010", "32" and "64", and the ramp is 16, 32, 64.

For hexadecimal I require the 0x prefix, in either case, rather than guessing from the digits. An entry such as "10" is valid in both bases, and it has to keep meaning ten, because existing files depend on it. Passing a hex style to every parse would quietly change those files. With the prefix, the remaining digits go through ushort.TryParse with AllowHexSpecifier, while everything else goes through exactly the same TryParse call as now. The digits are parsed with the invariant culture, since hexadecimal has no local form, and that needs System.Globalization.

The range limit carries over without extra checks. "0xFFFF" gives 65535, "0x10000" overflows a ushort and is refused, and a lone "0x" leaves an empty string, which TryParse also refuses. AllowHexSpecifier on its own permits no inner whitespace, so "0x 10" fails as well. "FF" without a prefix still goes down the decimal path and fails, and so does "-0x1". One bad entry still rejects the whole file; I see no reason to load a partial ramp just because the format is friendlier.

The reported position needs a little thought. It is the index into the entries array, and that array now leaves out notes and blanks. For "1 # a, b\r\n2,x" the entries are "1", "2" and "x", so the error points to 2, which is also what "1,2,x" gives. I think counting values is the useful meaning, and I want the comment beside the error call to say so. Reporting a line number instead would need a different message, and plain files would then show a different position from the one they show now, so I leave that alone.

Both the rise and the fall ramp controls derive from this class, so they pick up the format together, which is what a user would expect. The markers are private constants and the two helpers are private static methods, so neither derived control has to change. The class remarks should describe the accepted format, because otherwise nothing tells the next maintainer that # and 0x are deliberate. An empty ramp can already come out of an empty file, so whatever consumes the result probably copes with one, though that is worth checking now that files of notes alone reach it too.

Tests should pin the two examples above, plus a plain "1,2\r\n3" giving 1, 2, 3 to guard existing files. They should cover a whitespace-only file and a notes-only file both giving an empty array, a note containing a comma, upper-case "0X" and the bounds at "0xFFFF" and "0x10000". One more case should check that a bad value after a note reports its position among the values, and that the result is then null.

@@ -6,14 +6,25 @@
 	using DortaTor.Argo.ViewModels;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
 	/// A mechanism through which the user can upload a PA ramp file and apply it
 	/// to the TX Attenuation Pin.
 	/// </summary>
+	/// <remarks>
+	/// A ramp file holds whole numbers from 0 to 65535, in decimal or as 0x-prefixed hexadecimal,
+	/// separated by commas or line endings. A # starts a note that runs to the end of its line.
+	/// </remarks>
 	public abstract class PaRampUploadControl : FileUploadComboBox<ushort[]>
 	{
+		/// <summary>The character that starts a note in a PA ramp file.</summary>
+		private const char NoteMarker = '#';
+
+		/// <summary>The prefix, in either case, that marks a ramp value as hexadecimal.</summary>
+		private const string HexPrefix = "0x";
+
 		/// <summary>Gets or sets the callback that will be used to indicate the presence of a PA ramp file parser error.</summary>
 		private Action<string> ParserError { get; set; }
 
@@ -51,19 +62,21 @@
 		protected override ushort[] parseFile(string fileContents, FileFilters chosenExtension)
 		{
 			// Commas and any line-ending style all separate values, so "1,2\r\n3" gives three
-			// entries; empty pieces from doubled separators or trailing newlines are dropped.
+			// entries. Lines are split first because a note ends with its line and may itself
+			// contain commas.
 			var entries = fileContents
-				.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => x.Trim()).ToArray();
+				.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+				.SelectMany(line => SplitRampLine(line))
+				.ToArray();
 
 			var outputList = new List<ushort> { };
 
 			var index = 0;
 			while (entries.Length > index)
 			{
-				// Only whole numbers 0 to 65535 pass; negatives, decimals or larger values fail
-				// here.
-				var hasValue = ushort.TryParse(entries[index++], out var rampValue);
+				// Only whole numbers 0 to 65535 pass, in decimal or 0x hexadecimal; negatives,
+				// fractions or larger values fail here.
+				var hasValue = TryParseRampValue(entries[index++], out var rampValue);
 
 				if (hasValue)
 				{
@@ -72,7 +85,7 @@
 				else
 				{
 					// Index was already advanced, so index - 1 is the zero-based position of the
-					// bad entry, e.g. 2 for "1,2,x".
+					// bad entry, e.g. 2 for "1,2,x". Notes and blank entries are not counted.
 					this.ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, entries[index - 1], index - 1));
 					// One bad entry rejects the whole file: null is returned instead of a partial
 					// ramp.
@@ -80,8 +93,34 @@
 				}
 			}
 
-			// An empty or whitespace-only file yields an empty array, not null.
+			// An empty or whitespace-only file, or one with only notes, yields an empty array,
+			// not null.
 			return outputList.ToArray();
+		}
+
+		/// <summary>Splits one line of a PA ramp file into trimmed entries, without its note and blank pieces.</summary>
+		private static IEnumerable<string> SplitRampLine(string line)
+		{
+			var noteStart = line.IndexOf(NoteMarker);
+			var values = noteStart < 0 ? line : line.Substring(0, noteStart);
+
+			// Blanks are dropped after trimming, so "1, ,2" gives the same entries as "1,,2".
+			return values
+				.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+		}
+
+		/// <summary>Parses a single ramp entry, given in decimal or as 0x-prefixed hexadecimal.</summary>
+		private static bool TryParseRampValue(string entry, out ushort rampValue)
+		{
+			if (entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				var digits = entry.Substring(HexPrefix.Length);
+				return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rampValue);
+			}
+
+			return ushort.TryParse(entry, out rampValue);
 		}
 	}
 }
